An Isapre record carries a month and a year, and Graba writes both, but saving, deleting and loading all match on the code alone. Saving code 3 for July 2024 therefore overwrites the June 2024 row of the same code instead of adding a row for July. RecuperaTabla also ignores the period the caller sets, and rows imported from the DBF table get no period at all. Saving, deleting and loading should respect the month and year whenever both are set. Code-only use, with no period set, should behave exactly as it does today.

The class keeps five fields, and ISqlStr sends all five to the SQL builder, IsMes and IsAño included. The row that decides between insert and update, though, comes from the shared Were clause. were(false) builds it from IsCodigo alone, and the comment on the Were field says plainly that IsMes and IsAño are not part of it. ExisteRegistro counts rows matching that clause and stores INSERT only when the count is zero. EliminaRegistro deletes by the same clause, and Recupera loads by it.

Take code 3 saved with IsMes 6 and IsAño 2024, then saved again with IsMes 7 and IsAño 2024 and a new name. Today ExisteRegistro runs SELECT COUNT(IsCodigo) FROM Isapre with the filter IsCodigo=3. It finds the June row, so the count is 1 and the second save becomes an UPDATE. The update carries the same clause, so the June row is rewritten as July and June's values are lost. A table that stores the period but cannot hold two periods for one code is a bug in how the key is built, not a matter of style.

RecuperaTabla has the same gap on the loading side. The code that loads the Isapre list for a pay period sets IsMes_ and IsAño_ on the object just before calling RecuperaTabla. The method ignores both and selects every row ordered by IsCodigo. On the DBF branch it clears the rows, keeps the schema, and copies each DBF row through the CamposEquiv dictionary. The IsMes and IsAño columns of those new rows stay unfilled, so the table handed back for a period holds rows that do not say which period they belong to.

The fix is to make the period part of the key whenever the caller has given one. I add a small private predicate, ConPeriodo, that is true when IsMes and IsAño are both greater than zero. were(false) keeps building " WHERE " + " IsCodigo=" + IsCodigo, then appends " AND IsMes=" + IsMes + " AND IsAño=" + IsAño when ConPeriodo holds. ExisteRegistro, EliminaRegistro, Graba and Recupera all go through were(), so they follow without any change to their bodies. Only the comments describing the clause need rewording.

Making the period conditional matters for compatibility. A test sets only IsCodigo_ to 7, loads it, and expects BANMEDICA with Previred 3. It then expects RecuperaTabla(false) to return a single row. With IsMes and IsAño at their default 0, ConPeriodo is false. The clause stays IsCodigo=7, the table query stays unfiltered, and those results do not change. Another test sets IsMes_ 6, IsAño_ 2024 and code 3 before Graba. That save now looks for code 3 in June 2024 specifically, which is what the caller means.

I considered always including the period in the clause. That would turn every code-only lookup into a search for IsMes=0 AND IsAño=0, and existing code-only callers would silently find nothing. I also considered copying IsMes and IsAño back from the loaded row in LlenaClase. That changes what the fields hold after a plain Recupera, and it would fail on rows whose period columns are null. The key problem does not need it, so I leave LlenaClase alone. A month range check of 1 to 12 is also tempting, but then an out-of-range month would quietly fall back to code-only matching and hit every period. Checking only for greater than zero keeps the rule simple.

For RecuperaTabla, when ConPeriodo holds, I put " WHERE IsMes=" + IsMes + " AND IsAño=" + IsAño between the table name and the existing " ORDER BY IsCodigo". Without a period the string stays "SELECT * FROM Isapre ORDER BY IsCodigo". On the DBF branch, each new row gets IsMes and IsAño set from the fields after the dictionary copy and before Rows.Add, again only when the period is set. Setting them after the copy means the caller's period wins even if the mapping happens to fill those columns. Rows.Clear and AcceptChanges still run first, and the comment about keeping the database table's schema stays true with the filtered query. The period columns are always present because they come from SELECT *.

The column name IsAño already appears in the SQL that ISqlStr feeds to SqlGraba. Putting it in the WHERE clause therefore adds no new identifier the database does not already accept. The values are ints concatenated into the text, just like IsCodigo already is.

Some edge cases change, and callers may notice. With a period set, EliminaRegistro now deletes only that period's row for the code. Without a period it still deletes the code in every period, as it does now. Recupera with a period set returns empty if the code was never saved for that period, and LlenaClase then clears IsNombre and zeroes IsPrevired as its existing else branch does. Rows saved before this change carry whatever period their last save wrote. A period-filtered RecuperaTabla shows them only under that period, which is the intended reading of the stored data.

Two concrete cases pin the behaviour down. With IsCodigo 7 and no period, were(false) gives " WHERE  IsCodigo=7", identical to today. With IsCodigo 3, IsMes 7 and IsAño 2024, it gives " WHERE  IsCodigo=3 AND IsMes=7 AND IsAño=2024". If only June exists for code 3, the count is 0, InsUpd becomes INSERT, and the June row survives next to the new July row.

A test should save the same code under two periods and then check several things. Recupera for each period should return that period's name. RecuperaTabla with the period set should return only the matching row. Deleting one period should leave the other in place. The existing code-only assertions should keep passing unchanged. A DBF test with a period set should check that every returned row carries that IsMes and IsAño.

The comments change with the code. The header paragraph, the Were field note, the ExisteRegistro summary, the RecuperaTabla summary and the were() example all describe the old code-only key. Each gets reworded so it states when the period takes part.

@@ -1,10 +1,12 @@
 /*
  * Keeps one Isapre record (month, year, code, name and a Previred number) and moves it between
  * these fields and the Isapre database table through ClassBaseDatos and Subruti. Graba first
- * checks whether a row with the current IsCodigo exists, which decides between insert and update,
- * and then passes field triples to the SQL builder. Recupera loads matching rows into IsDt and
- * copies the first row into the fields. RecuperaTabla loads the whole table and can replace its
- * rows with ones read from a DBF ISAPRE table, keeping that source in IsDbf for LlenaClaseDbf.
+ * checks whether a row with the current IsCodigo exists, within the current period (IsMes and
+ * IsAño) when both are set, which decides between insert and update, and then passes field
+ * triples to the SQL builder. Recupera loads matching rows into IsDt and copies the first row into
+ * the fields. RecuperaTabla loads the whole table, or only the rows of the current period when it
+ * is set, and can replace its rows with ones read from a DBF ISAPRE table, stamped with that
+ * period, keeping that source in IsDbf for LlenaClaseDbf.
  */
 using System;
 using System.Collections.Generic;
@@ -50,8 +52,9 @@
 
         /// <summary>
         /// Shared WHERE clause for the existence check, delete, save and load. It is rebuilt by
-        /// were() from IsCodigo before each use, so IsCodigo must be set first. IsMes and IsAño are
-        /// not part of it.
+        /// were() from IsCodigo before each use, so IsCodigo must be set first. IsMes and IsAño
+        /// become part of it when both are greater than zero; with no period set the clause
+        /// matches the code in every period.
         /// </summary>
         string Were;
 
@@ -110,8 +113,9 @@
         }
 
         /// <summary>
-        /// Counts the rows with the current IsCodigo. A count of zero stores INSERT in InsUpd, and
-        /// any other count stores UPDATE.
+        /// Counts the rows with the current IsCodigo, restricted to the current IsMes and IsAño
+        /// when both are set. A count of zero stores INSERT in InsUpd, and any other count stores
+        /// UPDATE.
         /// </summary>
         string ExisteRegistro()
         {
@@ -223,14 +227,20 @@
         }
 
         /// <summary>
-        /// The returned table is also stored in IsDtTodo.
+        /// The returned table is also stored in IsDtTodo. When IsMes and IsAño are both set, only
+        /// the rows of that period are read, and DBF rows are stamped with that period.
         /// </summary>
         public DataTable RecuperaTabla(bool Dbf)
         {
             ClassBaseDatos SClase = new ClassBaseDatos();
 
             string Ordering = " ORDER BY IsCodigo";
-            DataTable Dt2 = SClase.TablaConFiltro(Tabla, "SELECT * FROM " + Tabla + Ordering);
+            string Periodo = "";
+            if (ConPeriodo())
+            {
+                Periodo = " WHERE IsMes=" + IsMes + " AND IsAño=" + IsAño;
+            }
+            DataTable Dt2 = SClase.TablaConFiltro(Tabla, "SELECT * FROM " + Tabla + Periodo + Ordering);
 
             if (Dbf)
             {
@@ -260,6 +270,13 @@
                     {
                         Dr[Item.Value] = DtIsapre.Rows[Rr][Item.Key].ToString().Trim();
                     }
+
+                    // The DBF table has no period of its own, so its rows take the requested one.
+                    if (ConPeriodo())
+                    {
+                        Dr["IsMes"] = IsMes;
+                        Dr["IsAño"] = IsAño;
+                    }
                     Dt2.Rows.Add(Dr);
                 }
             }
@@ -268,7 +285,8 @@
         }
         /// <summary>
         /// Passing true clears the filter. Passing false with IsCodigo 7 gives " WHERE
-        /// IsCodigo=7".
+        /// IsCodigo=7", and with IsMes 6 and IsAño 2024 also set it appends
+        /// " AND IsMes=6 AND IsAño=2024".
         /// </summary>
         void were(bool Limpio)
         {
@@ -279,7 +297,20 @@
             else
             {
                 Were = " WHERE " + " IsCodigo=" + IsCodigo + "";
-            }
+                if (ConPeriodo())
+                {
+                    Were += " AND IsMes=" + IsMes + " AND IsAño=" + IsAño;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when both IsMes and IsAño are greater than zero, so the record belongs to one
+        /// period and the period takes part in the key.
+        /// </summary>
+        bool ConPeriodo()
+        {
+            return IsMes > 0 && IsAño > 0;
         }
     }
 }
